The calculator's expressions may contain the variables X and Y, but the evaluator has no way to be given their values. An X or Y left in the expression makes the result NaN. A caller that wants f(X) for some X therefore has to write the number into the text first. That is awkward for negative or very small values, and a written "-3" can bind differently from a variable: "-X^2" with X = 3 would be read as (-3)^2.

The evaluator should accept values for X and Y, keep them from one expression to the next, allow them to be read back and forgotten, and compute with each value as one whole operand. Expressions that get no values must behave exactly as they do now.

Today the evaluator treats X and Y as words of the language that nothing can fill. The syntax check counts them as operands, so "2*X+1" is accepted. But when Calculer meets an X or Y in a group, it returns NaN before doing any arithmetic, and Calculateur then writes that NaN into resultat. The only way to get a number out of an expression with X in it is to replace the letter in the text before calling setOpération. The callers that plot or solve equations probably do exactly that, building a new string for each value they try.

Writing a value into the text has sharp edges that come from this class's own parser. Répartisseur attaches a sign to the number behind it whenever no operand ends before the sign. So "-X^2" with X = 3, once it becomes "-3^2", is read as (-3)^2 and gives 9 where the user means -(3^2) = -9. The text form of a value is also tied to the current culture's decimal comma. And a small value written with G15 comes out in exponent form such as "1E-05", which only works because the parser happens to read 'E' after digits. Each of these is a trap for a caller, and none of them would exist if the value reached the calculation as a number.

The evaluator should therefore hold the values itself. I store them in a Dictionary<string, double> keyed by "X" and "Y". System.Collections.Generic is already imported, and Op returns exactly that text for the variable tokens, so the lookup is a single TryGetValue on Op(jeton). Number tokens give "" from Op, which never becomes a key, so they are not touched.

The substitution happens in Calculateur, right after it calls Répartisseur and before Réduction. It does not happen inside Répartisseur. Répartisseur also serves ErreurSaisie, which runs from setOpération, and the syntax check must not depend on whether a value was set before or after the expression. "2X" is two operands side by side and must stay rejected either way. Calculateur tokenizes the stored text afresh on every call, so replacing tokens in that list changes nothing that is kept. Setting a new X and calling Calculateur again uses the new value without calling setOpération again, which is what makes tabulating one expression over many X cheap for a caller.

Each X or Y with a value becomes a number token built by Nombre. A number token is one operand whatever its sign, so the later passes in Calculer read it as if it were in brackets. The '^' pass takes the base from v[i - 1].RealVal and the exponent from the first non-sign token after it. The sign pass then negates the token after a "u-". With X = 3, "-X^2" tokenizes as u-, X, ^, 2, becomes u-, 3, ^, 2, then u-, 9, then -9. Under the present lines the same expression gives NaN, and its text substitute "-3^2" gives 9. With X = -3, "X^2" gives Pow(-3, 2) = 9, and "2^-X" reads the u- before the token, so signe = -1 and the value is Pow(2, 3) = 8. Postfixes work as well: "X!" with X = 4 goes through Factorielle and gives 24.

The public side follows the file's habits. getUnité quietly ignores a unit it does not know, so setVariable ignores any name other than "X" or "Y", including lowercase letters. Those are not words of the language, and a stored "x" value could never be used anyway. setVariable takes a double, so a caller with a culture-formatted string parses it the way the callers already parse getRésultat.

getVariable reads a value back and gives NaN for a variable without one. That matches what the calculation itself does with such a variable. oublierVariable takes back one value and oublierVariables takes back both. After either, the variable again makes the result NaN, which is the present behaviour.

Null names need care. Dictionary throws on a null key, so getVariable checks for null and gives NaN, and oublierVariable ignores a null name. setVariable already ignores null, because null is neither "X" nor "Y". None of this changes what existing callers see, since none of them use these methods yet.

Values persist across setOpération on purpose. setOpération only stores the expression, resets resultat and recomputes errorLog, and I document that the variables are not reset there. A caller that never calls setVariable finds the dictionary empty. Substitution then does nothing, Calculer still meets the X and returns NaN, and every present result stays as it is. That covers the callers that substitute into the text, which never leave an X behind anyway.

A rejected expression still returns "Erreur" before any substitution, because the errorLog test comes first in Calculateur. A null token list from Répartisseur is skipped before the substitution loop, and the existing NaN branch handles it as before. An empty expression still gives 0. The "-0" correction applies as well, so X = 0 in "-X" shows 0.

Any double may be stored, including infinities and NaN. Such a value flows through the arithmetic like a number the parser produced from the culture's infinity symbol. I see no reason to refuse it, since the evaluator already computes with such values when they appear in the text.

Several comments become false and need mending. The class summary now mentions the variables. The field gets its own comment. Calculateur's summary no longer says that any X left in the text gives NaN; it now says this of an X or Y with no value. Calculer's remark that an X or Y left in the text gives NaN stays true, but only of variables Calculateur found no value for, so I reword it. setOpération gets a summary that states the values survive it.

A test should pin down several cases. With X = 3, "-X^2" gives -9 and "10-X^2" gives 1. With X = -3, "X^2" gives 9 and "5-X" gives 8. A Y with no value still gives NaN while X has one. setVariable("Z", 1) changes nothing, and getVariable("Z") is NaN. A value survives a later setOpération, and after oublierVariables the same expression is NaN again. "2X" stays rejected, with the same message, whatever values are set. Finally, changing X between two Calculateur calls on one stored expression gives two different results.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The evaluator of the expressions the keys type. setOpération stores an expression and
 	/// checks its syntax, Calculateur evaluates it one bracket group at a time, innermost first,
-	/// and getRésultat gives the value as the current culture writes it.
+	/// and getRésultat gives the value as the current culture writes it. The variables X and Y
+	/// take the values given by setVariable, which stay from one expression to the next, so one
+	/// expression can be computed for many values of X without writing them in its text.
 	/// </summary>
 	class Machines
 	{
@@ -21,6 +23,11 @@
 		/// Angle unit of Cos, Sin, Tan and their inverses: radians unless getUnité gives "Deg".
 		/// </summary>
 		private bool degré;
+		/// <summary>
+		/// The values given to the variables X and Y, keyed by their word. A variable that has
+		/// none stays in the text and makes the value NaN.
+		/// </summary>
+		private readonly Dictionary<string, double> variables = new Dictionary<string, double>();
 
 		/// <summary>
 		/// The words of the language, longest first so that "CosH(" is read before "Cos(". A word
@@ -44,6 +51,45 @@
 				degré = false;
 		}
 
+		/// <summary>
+		/// Gives the variable "X" or "Y" the value it takes in the next calculations. Any other
+		/// name is left as it is, as getUnité does with an unknown unit.
+		/// </summary>
+		public void setVariable(string nom, double valeur)
+		{
+			if (nom == "X" || nom == "Y")
+				variables[nom] = valeur;
+		}
+
+		/// <summary>
+		/// The value of "X" or "Y" given by setVariable; NaN when it has none.
+		/// </summary>
+		public double getVariable(string nom)
+		{
+			double valeur;
+			return nom != null && variables.TryGetValue(nom, out valeur) ? valeur : double.NaN;
+		}
+
+		/// <summary>
+		/// Takes back the value of "X" or "Y": the variable then makes the value NaN again.
+		/// </summary>
+		public void oublierVariable(string nom)
+		{
+			if (nom != null)
+				variables.Remove(nom);
+		}
+
+		/// <summary>
+		/// Takes back the values of both X and Y.
+		/// </summary>
+		public void oublierVariables()
+		{
+			variables.Clear();
+		}
+
+		/// <summary>
+		/// Stores the expression and checks its syntax. The values of X and Y stay as they are.
+		/// </summary>
 		public void setOpération(string op)
 		{
 			opération = op;
@@ -63,8 +109,9 @@
 
 		/// <summary>
 		/// Evaluates the stored expression. A rejected expression gives "Erreur", which no caller
-		/// can parse; a value that cannot be computed (an X left in the text, a digit of another
-		/// base) gives NaN. An empty expression gives 0.
+		/// can parse; a value that cannot be computed (an X or Y with no value from setVariable,
+		/// a digit of another base) gives NaN. An empty expression gives 0. Each X and Y with a
+		/// value is computed as one operand, so with X = 3 "-X^2" gives -9.
 		/// </summary>
 		public void Calculateur()
 		{
@@ -74,6 +121,8 @@
 				return;
 			}
 			List<RealAndString> varcar = Répartisseur(opération, false);
+			if (varcar != null)
+				Substitution(varcar);
 			double valeur = varcar == null ? double.NaN : varcar.Count == 0 ? 0 : Réduction(varcar);
 			if (valeur == 0)
 				valeur = 0; // pas de "-0"
@@ -294,6 +343,21 @@
 		}
 
 		/// <summary>
+		/// Puts in place of each X and Y that has a value a number token of that value. A number
+		/// token is one operand whatever its sign, so '^' and the signs around it read it as a
+		/// bracketed value: with X = -3, "X^2" is 9, and with X = 3, "-X^2" is -9.
+		/// </summary>
+		private void Substitution(List<RealAndString> varcar)
+		{
+			for (int i = 0; i < varcar.Count; i++)
+			{
+				double valeur;
+				if (variables.TryGetValue(Op(varcar[i]), out valeur))
+					varcar[i] = Nombre(valeur);
+			}
+		}
+
+		/// <summary>
 		/// Takes the last bracket opened and the first ')' after it, so the group holds no other
 		/// bracket, computes it, applies the function that opened it, and puts the value in its
 		/// place, until no bracket is left.
@@ -348,7 +412,7 @@
 		/// <summary>
 		/// Computes a group without brackets: the postfixes ('!', ':' and 'E'), then '^' from the
 		/// right, then the signs, then * / % Ppcm Pgcd from the left, then + and - from the left.
-		/// An X or Y left in the text gives NaN.
+		/// An X or Y still there, one that Calculateur found no value for, gives NaN.
 		/// </summary>
 		private static double Calculer(List<RealAndString> v)
 		{
